The save dirty flag can lose changes. Both files are written under one shared flag, and whichever completion callback reports success clears it. If the Game file saves but the Player file fails, the flag can end up clear and later saves are skipped. A change made while a write is still running can also be wiped by the success callback of that older write. Repeated save calls can start overlapping writes to the same files. Every change made in memory should eventually reach disk. A failed write should be retried by the next save call, and writes should not overlap.

SaveGameStatus writes two files, Game and Player, and hands each write its own completion callback. Both callbacks do the same thing with the single shared field saveGameRequested. On success they set it to false. On failure they log the message and leave it alone. The doc comment says the flag stays set until one of the callbacks reports success. That sentence describes the bug. One success is enough to clear a flag that stands for two files.

Take the mixed outcome first. The Player write fails and the Game write succeeds, and the Game callback happens to run last. SavePlayerComplete logs the error and leaves the flag true. SaveGameComplete then sets it to false. The next SaveGameStatus call sees neither the flag nor forceSave and returns without writing. The player's progress on disk stays stale until some setter happens to run again. If the order is reversed the flag still ends up false, so the failed write is lost whatever the callback timing. A dirty flag should not behave that way.

The second weakness concerns timing. Because the results arrive through callbacks, the save manager may well finish its work after SaveGameStatus returns. Suppose TotalCoins goes from 1000 to 1300 after the write has already captured the data, but before its callback fires. The setter sets the flag, and then the success callback of the older write clears it. Disk holds 1000, memory holds 1300, and the flag says everything is saved. The same race applies to every setter that only marks the flag and waits for a later SaveGameStatus.

The third weakness follows from the second. When SaveGameStatus is called again while a write is still pending, it starts another pair of writes to the same paths straight away. The calls can come from the immediate saves in SetCurrentPort and SetUserSavedProperties, or from a periodic save elsewhere in the game. If the writes complete asynchronously, the older data can finish last and overwrite the newer file. Each overlapping write also fires callbacks that clear the flag for data it never wrote.

The root cause is that the flag is cleared at the end of a write. At that point it can no longer be told apart from changes made while the write was running. The fix is to clear the flag when the writes start. Any setter that runs afterwards sets it again, and a success callback no longer touches it. A failure callback sets it back to true. The file on disk is now older than memory, and the next SaveGameStatus call should write again. This also covers the mixed outcome: one failure is enough to keep the data marked dirty, whatever order the callbacks arrive in.

I considered splitting the flag into one per file, so only the failing file gets rewritten. That would mean touching every setter to say which file it dirties. It would also rely on each setter knowing its file, which is easy to get wrong the next time a property is added. Rewriting both files after a failure costs one extra small write. It keeps the property setters as they are, still assigning saveGameRequested = true. So I keep the single flag and change only when it is cleared and restored.

For overlapping writes I add a small counter of pending writes. SaveGameStatus sets it to 2 when it starts the pair, and each callback decrements it. A call that arrives while the counter is above zero does not start new writes. It records that a save is wanted, and whether it was forced, then returns. When the last callback of the running pair arrives, a recorded request is replayed through SaveGameStatus with the recorded force value. Queued requests collapse into one, which is fine. The replay writes whatever is in memory at that moment, which is the newest data.

Forced saves need care. ClearProgress replaces the player object and calls SaveGameStatus(true). If a write is running, the forced request is recorded and replayed as forced. The cleared profile is therefore written even though the flag check alone might skip it. A queued plain request is only recorded when the flag is true, and that flag can only have become true after the running writes started. The replay therefore still finds the flag set and writes, unless the running pair failed, in which case the flag is set anyway. A recorded request never ends up as a silent no-op.

If the save manager completes synchronously, nothing changes in practice. The counter goes to 2, the first callback brings it to 1 and the second to 0 before SaveGameStatus returns. No call can arrive in between, so nothing is ever queued. The flag is false after two successes and true after any failure. Clearing the flag first and restoring it on failure gives the same final state that callers see today in the success case.

There is one edge case I accept. If Save itself throws instead of reporting through its callback, the counter stays above zero and later saves stay queued. The callback signature with a SaveResult and a message strongly suggests that errors are reported through the callback. That probably holds for this save manager, but it still has to be checked. I keep the decrement guarded so a stray extra callback cannot drive the counter negative.

Callers see the same surface. SaveGameStatus keeps its signature and its forceSave default. SetCurrentPort and SetUserSavedProperties still request a save at once. ClearProgress still forces one. The property setters are untouched. The only visible difference is that a save requested while another is running is deferred until that one finishes, instead of starting in parallel. The two callback methods keep their names because they are passed as delegates. Their bodies now share one handler.

Several comments become false and need mending. The file header says a successful completion clears the flag. The SaveGameStatus and callback summaries describe the old clearing rule. The field comment says the flag is cleared by a successful save callback. The SetCurrentPort comment says the save is issued immediately, and the SetUserSavedProperties summary says the object is written at once. Both are now only true when no write is pending. The ClearProgress summary should say that a forced write waits for a running one.

Here are two concrete cases under both versions. With the old lines, Game succeeds and Player fails, and the Game callback arrives last: the flag ends false and the next SaveGameStatus() writes nothing. With the new lines, the flag is false as the pair starts, the Player failure sets it true, and the next call writes both files. With the old lines, coins go from 1000 to 1300 during a running write, the write succeeds, and the flag ends false. Disk keeps 1000 until some unrelated change happens. With the new lines, the setter sets the flag after it was cleared at the start. The success leaves it set, so the next save writes 1300.

A test should use a save manager whose callbacks can be held back and released by hand. It should pin down four things. A Player failure combined with a Game success, in either order, leaves the next SaveGameStatus writing again. A setter that runs between the start of a write and its success callback still leaves a save pending. A second SaveGameStatus during a pending pair starts no new writes until both callbacks have run, and then starts exactly one pair. A forced call queued behind a running pair, as ClearProgress makes, is written even when the flag is clear at replay time.

@@ -3,8 +3,10 @@
  * exposes them through properties whose setters set a dirty flag. LoadGameStatus fills both
  * objects from the Game and Player files under the persistent data path. When a load does not
  * succeed, a fresh object is used instead. SaveGameStatus writes both files back only while the
- * dirty flag is set or a save is forced, and a successful completion clears the flag. The coin and
- * credit setters also play a pay or receive sound and add the difference to the current income
+ * dirty flag is set or a save is forced. It clears the flag as the writes start, a failed write
+ * sets it again, and a call made while writes are still running is held until both have reported.
+ * The coin and credit setters also play a pay or receive sound and add the difference to the
+ * current income
  * overview. The other types are the serialized records and an AudioSource wrapper that scales
  * volume by the FX setting.
  */
@@ -488,7 +490,8 @@
 
 
     /// <summary>
-    /// Replaces the whole player object and writes it at once. The dirty flag is set first because
+    /// Replaces the whole player object and requests a write at once; if an earlier write is still
+    /// running, this one starts when it finishes. The dirty flag is set first because
     /// SaveGameStatus skips writing when the flag is clear.
     /// </summary>
     internal void SetUserSavedProperties(SavedPlayerProperties deserializedData) {
@@ -500,8 +503,8 @@
     public void SetCurrentPort(string portName) {
         // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is not an
         // AllPorts member. Storing port.ToString() keeps the saved text in the enum's own
-        // spelling. The save is issued immediately rather than waiting for a later SaveGameStatus
-        // call.
+        // spelling. The save is requested immediately rather than waiting for a later SaveGameStatus
+        // call; if a write is still running, it starts as soon as that write finishes.
         AllPorts port = (AllPorts)Enum.Parse(typeof(AllPorts), portName);
         savedPlayerProperties.currentPort = port.ToString();
         saveGameRequested = true;
@@ -743,7 +746,8 @@
 
     /// <summary>
     /// Resets only the player object; game-wide properties such as purchases and settings stay.
-    /// forceSave writes both files even if the dirty flag is clear.
+    /// forceSave writes both files even if the dirty flag is clear. If a write is still running,
+    /// the forced write starts once it has finished.
     /// </summary>
     public void ClearProgress() {
         savedPlayerProperties = new SavedPlayerProperties();
@@ -772,33 +776,54 @@
     }
 
     /// <summary>
-    /// Writes both files with the same encryption setting. The dirty flag stays set until one of
-    /// the completion callbacks reports success.
+    /// Writes both files with the same encryption setting. The dirty flag is cleared when the
+    /// writes start, so a change made while they are running marks the data dirty again and is
+    /// written by the next call. A call made while earlier writes are still pending does not start
+    /// overlapping writes; it is held and runs once both callbacks have reported.
     /// </summary>
     public void SaveGameStatus(bool forceSave = false) {
-        if (saveGameRequested || forceSave) {
-            SaveManager.Instance.Save(savedGameProperties, Application.persistentDataPath + "/Game", SaveGameComplete, encrypted);
-            SaveManager.Instance.Save(savedPlayerProperties, Application.persistentDataPath + "/Player", SavePlayerComplete, encrypted);
-        }
-    }
-    /// <summary>
-    /// Either callback clears the shared dirty flag on success. A failure only logs the message and
-    /// leaves the flag set, so the next SaveGameStatus call tries again.
+        if (!saveGameRequested && !forceSave) {
+            return;
+        }
+        if (pendingSaveWrites > 0) {
+            // Starting a second pair of writes now could let the older data finish last.
+            saveQueuedWhileWriting = true;
+            forcedSaveQueued = forcedSaveQueued || forceSave;
+            return;
+        }
+        saveGameRequested = false;
+        pendingSaveWrites = 2;
+        SaveManager.Instance.Save(savedGameProperties, Application.persistentDataPath + "/Game", SaveGameComplete, encrypted);
+        SaveManager.Instance.Save(savedPlayerProperties, Application.persistentDataPath + "/Player", SavePlayerComplete, encrypted);
+    }
+    /// <summary>
+    /// Both callbacks report through SaveWriteComplete. A failure logs the message and sets the
+    /// dirty flag again, so the next SaveGameStatus call writes both files once more.
     /// </summary>
     void SavePlayerComplete(SaveResult result, string message) {
-        if (result == SaveResult.Success) {
-            saveGameRequested = false;
-        }
-        else {
+        SaveWriteComplete(result, message);
+    }
+    void SaveGameComplete(SaveResult result, string message) {
+        SaveWriteComplete(result, message);
+    }
+
+    /// <summary>
+    /// A success leaves the dirty flag alone, because it may have been set by a change made after
+    /// the write started. When the last pending write reports, a held save request is replayed.
+    /// </summary>
+    void SaveWriteComplete(SaveResult result, string message) {
+        if (result != SaveResult.Success) {
+            saveGameRequested = true;
             Debug.LogError(message);
         }
-    }
-    void SaveGameComplete(SaveResult result, string message) {
-        if (result == SaveResult.Success) {
-            saveGameRequested = false;
-        }
-        else {
-            Debug.LogError(message);
+        if (pendingSaveWrites > 0) {
+            pendingSaveWrites--;
+        }
+        if (pendingSaveWrites == 0 && saveQueuedWhileWriting) {
+            bool force = forcedSaveQueued;
+            saveQueuedWhileWriting = false;
+            forcedSaveQueued = false;
+            SaveGameStatus(force);
         }
     }
 
@@ -846,9 +871,20 @@
     SavedGameProperties savedGameProperties;
     SavedPlayerProperties savedPlayerProperties;
     /// <summary>
-    /// Dirty flag: set by setters, read by SaveGameStatus, cleared by a successful save callback.
+    /// Dirty flag: set by setters, read by SaveGameStatus, cleared by SaveGameStatus when the writes
+    /// start and set again by a failed save callback.
     /// </summary>
     bool saveGameRequested;
+    /// <summary>
+    /// Number of file writes started by SaveGameStatus whose completion callback has not run yet.
+    /// </summary>
+    int pendingSaveWrites;
+    /// <summary>
+    /// Set when SaveGameStatus is called while writes are pending; the save runs again once they
+    /// have all reported, forced if any of the held calls was forced.
+    /// </summary>
+    bool saveQueuedWhileWriting;
+    bool forcedSaveQueued;
 
     public const string gameFileName = "Game";
     public const string playerFileName = "Player";
